Writing accepted revisions back into an SDLXLIFF file is not safe today. The converter reads and writes the same path, so the bilingual file is rewritten while it is still being read. If anything goes wrong partway, the translator can be left with a truncated or half-updated file and lose work. Examples are a batch where there are fewer texts than segment pairs, a parse error, or a locked or full disk. The original file should change only once the complete updated file exists. Any failure should leave the original exactly as it was, with no stray files next to it.

Today ApplyRevisionsAsync builds a RevisionContentProcessor and gets a converter from GetConverterToDefaultBilingual(sdlxliffpath, sdlxliffpath, null). It attaches the processor and awaits converter.Parse() on a worker thread. Input and output are the same path, and the comment above the converter says so: the file is rewritten in place. The success message is logged only when Parse returns.

The problem is that the converter streams the file and writes as it goes. Any exception after output has begun hits a file that is already partly overwritten. The lambda handed to the processor is one way this happens. Its own comment warns that texts[i] throws when texts has fewer entries than pairs, and that can happen in any batch, including one late in the file. A parse error, an I/O failure or a cancelled worker would do the same. The caller, SaveRevisionTrackingAsync, simply awaits ApplyRevisionsAsync per file. It probably has no way to recover a damaged file, so the translator's target text is at risk every time revisions are applied.

I want a write-then-swap scheme. The converter reads the original path and writes to a temporary file in the same directory. Only after Parse has returned is the original replaced with File.Replace. I keep the temporary file in the same directory on purpose: File.Replace then stays on one volume and is a rename, not a copy. It also keeps the original's attributes and access rights, which matters for files inside a project folder. I pass null as the backup name, so no extra backup file is left behind. The task only asks that the original survives a failure, not that older versions pile up.

I considered the simpler route of copying the original to a backup before the in-place rewrite and restoring it on failure. That still writes into the file the converter is reading, and it still leaves a window where the file on disk is broken. The temporary-output route never touches the original until the new content is complete. I also considered fixing only the texts/pairs mismatch inside the lambda. That covers one cause but not parse or disk errors, and it would silently change which segments get written.

For the temporary name I take the file name without extension, prefix it with a tilde, append a GUID in "N" form and keep the original extension. The converter probably infers nothing from the output name, but keeping .sdlxliff avoids any surprise there. The tilde and GUID keep the name from colliding with a real project file. I resolve the path with Path.GetFullPath first so that Path.GetDirectoryName gives a real directory even for a relative input. The converter input, the key stored in revisionsByFile, the GetFileLanguage lookup and the logged path all keep using sdlxliffpath exactly as the caller passed it.

Failure handling wraps both Parse and File.Replace in one try. The catch deletes the temporary file and rethrows with a bare throw, so the caller still receives the same exception it receives today and the success message is still skipped. Cleanup must never mask that exception. The delete helper checks File.Exists and catches IOException and UnauthorizedAccessException, only noting through logger?.LogInfo that the file could not be removed. I mend the comment above the converter and the header comment, which both describe the in-place behaviour, so they no longer say the file is rewritten in place.

As an example, take sdlxliffpath C:\proj\de-DE\a.docx.sdlxliff. With the present lines the converter reads and writes that path directly. Suppose the processor throws on batch 3 because texts has 49 entries for 50 pairs. The file is then left with whatever had been flushed so far. With the new lines the converter writes to something like C:\proj\de-DE\~a.docx.3f2a…e1.sdlxliff while reading the original. Batch 3 throws, the catch deletes that temporary file, and the exception reaches SaveRevisionTrackingAsync. The original a.docx.sdlxliff is byte for byte what it was. On a clean run File.Replace moves the temporary content over a.docx.sdlxliff, no ~ file remains, and the familiar "Accepted revisions written to …" line is logged.

Some edge cases remain. If the original is locked by another reader, File.Replace throws. The temporary file is removed and the original stays as it was, where the in-place write would probably have failed as well, only more destructively. revisionsByFile is still updated at the top of the method before any work, as today, so a failed run leaves the stored list as the latest one, unchanged from current behaviour. Progress reporting through messageRouter is untouched.

A test should pin down two things. A processor or converter failure leaves the original file content identical and no ~-prefixed file in the directory. A successful run replaces the content and leaves no temporary file. The change needs System and System.IO imports for Guid, Path and File.

@@ -3,11 +3,14 @@
  * from the task queue. Progress is reported only if SetMessageRouter has been called before
  * ApplyRevisionsAsync, because a null router is skipped. ApplyRevisionsAsync records the revisions
  * for the file path, takes the source and target cultures from the project, and runs a processor
- * through a converter that reads and writes the same path.
+ * through a converter that reads the original path and writes to a temporary file beside it. The
+ * original is replaced only after the whole file has been written; on failure it stays untouched.
  */
 namespace TranslationSync
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Threading.Tasks;
     using LANVELIO.AI.PrimeTranslate.Models;
     using Diagnostics;
@@ -72,13 +75,52 @@
                 }
                 return Task.CompletedTask;
             });
-            // The input and output paths are the same, so the file is rewritten in place.
-            var converter = Sdl.FileTypeSupport.Framework.Core.Utilities.IntegrationApi.DefaultFileTypeManager.CreateInstance(true).GetConverterToDefaultBilingual(sdlxliffpath, sdlxliffpath, null);
+            // The converter writes to a temporary file next to the original, so the original is
+            // never read and written at the same time and is only swapped once output is complete.
+            string fullPath = Path.GetFullPath(sdlxliffpath);
+            string tempPath = CreateRevisionTempPath(fullPath);
+            var converter = Sdl.FileTypeSupport.Framework.Core.Utilities.IntegrationApi.DefaultFileTypeManager.CreateInstance(true).GetConverterToDefaultBilingual(sdlxliffpath, tempPath, null);
             converter.AddBilingualProcessor(processor);
-            // If Parse throws, the exception reaches the awaiting caller and the success message
-            // below is not logged.
-            await Task.Run(() => converter.Parse());
+            try
+            {
+                // If Parse or the replacement throws, the temporary file is removed, the original
+                // stays as it was, the exception reaches the awaiting caller and the success
+                // message below is not logged.
+                await Task.Run(() => converter.Parse());
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch
+            {
+                TryDeleteRevisionTempFile(tempPath);
+                throw;
+            }
             logger?.LogInfo("Accepted revisions written to " + sdlxliffpath + ".");
+        }
+
+        private static string CreateRevisionTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "~" + Path.GetFileNameWithoutExtension(fullPath) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath);
+            return Path.Combine(directory, name);
+        }
+
+        private void TryDeleteRevisionTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                logger?.LogInfo("Could not remove temporary file " + tempPath + ".");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger?.LogInfo("Could not remove temporary file " + tempPath + ".");
+            }
         }
     }
 }
